When saving the difficulty list, the code that binds an item's name and description and runs the statement is written out twice, once for updates and once for inserts. Keep it in one place so the two cannot drift apart, with saved results unchanged.

The update and insert branches differ only in their SQL text and in the identity read that follows the insert. After building it, each creates its own command, assigns the same connection, appends the name and then the description through AgregarParametroTexto, and executes with the same arguments. Only the variable name differs, cmUpd against cmIns. The rule that parameters must follow the order of the ? placeholders is explained in the update branch only, although the insert relies on it just as much. Anyone adding a column has to repeat the binding in both branches, and a swapped pair in one of them would quietly store the description as the name.

I let each branch do nothing but choose the SQL, then build and run a single command, cmItem, after them. Both statements already list comp_nombre before comp_descripcion, so one binding order serves both. A helper method taking the connection, the SQL and the two texts would also work, but it adds a signature and leaves two calls to keep in step, while the shared steps fit naturally right after the choice of SQL.

The identity read must still happen only for inserts, and only after the insert has run on the same connection. It therefore moves under its own ID <= 0 check, the complement of the positive id that leads to the update. Nothing between the choice of SQL and that check assigns ID, so the two decisions agree. The reset of ID to 0 before the identity query stays where it is.

For an item with ID 7, name "Alta" and description "Dura", both forms run the update ending in where comp_id = 7 with "Alta" and "Dura" bound in that order, and neither asks for @@IDENTITY. With ID 0 and the same texts, both run the insert with the same values, then read the identity and store it in Tag. A test should pin down both cases, including that an updated item keeps its Tag.

@@ -254,14 +254,6 @@
                     sql = "update comp_complejidad_pregunta set comp_nombre = ?, ";
                     sql = sql + "comp_descripcion = ? ";
                     sql = sql + " where comp_id = " + ID.ToString() + "; ";
-                    ADODB.Command cmUpd = new ADODB.Command();
-                    cmUpd.ActiveConnection = cn;
-                    cmUpd.CommandText = sql;
-                    // Parameters are appended in the same order as the ? placeholders, because
-                    // these are bound by position: name first, then description.
-                    AgregarParametroTexto(cmUpd, "nombre", item.Text);
-                    AgregarParametroTexto(cmUpd, "descr", item.SubItems[1].Text);
-                    cmUpd.Execute(out Rows, ref Rows, 0);
                 }
                 else
                 {
@@ -269,13 +261,18 @@
                     sql = sql + "values (?,";
                     sql = sql + "?";
                     sql = sql + ");";
-
-                    ADODB.Command cmIns = new ADODB.Command();
-                    cmIns.ActiveConnection = cn;
-                    cmIns.CommandText = sql;
-                    AgregarParametroTexto(cmIns, "nombre", item.Text);
-                    AgregarParametroTexto(cmIns, "descr", item.SubItems[1].Text);
-                    cmIns.Execute(out Rows, ref Rows, 0);
+                }
+
+                // Both statements take their parameters in the order of the ? placeholders,
+                // because these are bound by position: name first, then description.
+                ADODB.Command cmItem = new ADODB.Command();
+                cmItem.ActiveConnection = cn;
+                cmItem.CommandText = sql;
+                AgregarParametroTexto(cmItem, "nombre", item.Text);
+                AgregarParametroTexto(cmItem, "descr", item.SubItems[1].Text);
+                cmItem.Execute(out Rows, ref Rows, 0);
+                if (ID <= 0)
+                {
                     ID = 0;
                     // The new row's id is read and written back to Tag, so
                     // later saves update this row instead of inserting it again.
